While today's login reward stamp plays, the popup cannot be left. Escape is ignored until the delay and half the animation have passed, so a player who has seen it before just has to wait. Let escape during the stamp put it in place at once, with its usual effect and sound, the next-day marker shown and the close button enabled; the next press closes as it does now. A stamp must also belong to its own showing: once the popup is hidden or opened again, or today's cell is drawn again, an earlier stamp must not make sound or unlock closing.

The popup has two gates on leaving. The escape handler closes only when bShowStamp is true, and the close button is enabled in OnShow only when skipGetTween is true. Open sets both flags to the same value, so when there is a reward for today both start out false. From then on the only place that flips them is the tail of StampTween, after its waits are over. Until that tail runs, an escape press does nothing at all.

The length of that wait follows from the two yields in the animated path: the full delay, then half of the duration. Taking a delay of 1 and a duration of 1 as an example, the flags change about 1.5 seconds after today's cell renders. A player who presses escape at 0.3 seconds gets no response, and neither does a press at 1.2 seconds, when the stamp is already visibly scaling.

The second weakness sits in the same sequence. The coroutine is started on UIManager, so hiding the popup does not end it. OnDisable clears the grid data and nothing else. A sequence that is still waiting at that moment wakes later, sets off the effect, plays the sound and redraws a grid whose data is gone. It also writes bShowStamp and skipGetTween, which by then may belong to another showing.

A concrete case with the same values: the cell renders at 0, the popup is hidden at 0.5, and it is opened again with a reward for today at 0.8. Open puts both flags back to false, but the first coroutine is still alive. At 1.5 it plays the sound and enables the close button, only 0.7 seconds into the second showing. The second coroutine then plays the sound again at about 2.3. Drawing today's cell twice within one showing overlaps in the same way, because every render starts its own StampTween.

These two matters belong together. Letting escape finish the stamp early creates exactly the situation the code handles badly now: a sequence whose work is already done but which still has a wait pending. Without a way to make that sequence stand down, a skipped stamp would be followed by a second effect and a second sound a moment later. So I need a notion of the current sequence before I can add the skip.

I keep two pieces of state for that. stampCell holds the cell whose sequence is running and is null otherwise, and stampRun is a counter. Each coroutine receives the counter's value when it starts and compares it after every yield. CancelStamp raises the counter, so anything older finds a mismatch when it wakes and leaves through yield break before it touches the grid, the flags or the sound.

Moving the coroutine onto the popup itself is the obvious alternative, since deactivating the popup would then stop it. The existing comment says that running on UIManager is deliberate, and the cell may well render at a moment when the popup cannot start coroutines, so I leave that as it is. It would not cover a second render within one showing either. The counter covers hiding, reopening, rerendering and skipping with the same comparison.

The skip itself has to leave the popup as a finished stamp would. CancelStamp switches off the TweenScale, because otherwise a tween that is already running would overwrite the scale on its next update. Then the icon goes to full scale, and the effect and the sound play through the same helper that the animated path uses. FinishStamp does the redraw, sets both flags and enables the button. Redrawing directly is fine here, since escape does not arrive from inside the render callback that the one-frame yield protects against.

On the ordinary path I must not stop the tween. The present code plays the effect halfway through the scaling and lets the rest of the tween run on, and that timing should stay. FinishStamp therefore only clears stampCell and unlocks the popup; switching the tween off is left to CancelStamp. The order of effect, sound, redraw, flags and button also stays as it is today.

With the example values, an opening takes the counter to 1 in Open and to 2 when the cell starts its stamp, so the sequence carries 2. Escape at 0.3 takes the counter to 3, places the stamp and enables the button, and the next press closes. At 1.0 the coroutine wakes, compares 2 with 3 and ends. In the reopening case the first sequence carries 2 while the counter stands at 5 after hiding, opening and rendering, so only the second sequence reaches the sound, at about 2.3.

Hiding needs one more decision. If OnDisable only cancelled, a popup that is shown again without going through Open could be stuck: both flags false and, should no cell render, nothing left to change them. Today the surviving coroutine eventually sets them. So when a stamp is cut short, OnDisable marks it as shown. A later OnShow then enables the close button from skipGetTween, and today's cell takes the instant path. Open overwrites both flags in any case, so a fresh opening still animates.

I make that settling conditional on stampCell being set. A disable that happens with no stamp running keeps its present effect of clearing the data and does not alter the flags. Escape pressed before today's cell has rendered also finds no stampCell and is ignored as it is now, because there is no icon to put in place yet. When there is no reward for today, bShowStamp is true from Open onwards and escape closes on the first press, as before.

For callers nothing changes in shape. LobbyView opens the popup through Open with the rewards and keeps the result, and both the signature and the returned value stay the same. The comments do need care: the file header, the summary on skipGetTween and the remark above the close button all credit StampTween with work that now sits in FinishStamp, so they have to name the right place.

A test should pin four things. Escape during the delay and escape during the scaling each give a full-scale stamp, one sound, the next-day marker and an enabled close button, without closing the popup. A second escape closes it. Hiding the popup in the middle of the sequence produces no sound afterwards, and reopening it keeps closing locked until the new stamp lands or is skipped. An untouched sequence still finishes after the delay plus half the duration.

@@ -2,8 +2,10 @@
  * Shows a grid of login-event rewards in which today's cell gets an animated "IconGet" stamp and
  * the following day gets an "IconNext" marker. Open stores the rewards and sets skipGetTween and
  * bShowStamp before ShowPopup runs OnFirstShow and OnShow. The grid calls OnRender_Day for each
- * cell. The cell whose day equals todayReward starts StampTween, which later calls Redraw with
- * OnRedraw_Day and enables the close button. Escape closes the popup only after bShowStamp is set.
+ * cell. The cell whose day equals todayReward starts StampTween, and FinishStamp then calls Redraw
+ * with OnRedraw_Day and enables the close button. Escape closes the popup once bShowStamp is set.
+ * Before that, escape puts the stamp in place at once, and the next press closes. Only the newest
+ * stamp sequence may act on the popup, and hiding the popup ends it.
  */
 using UnityEngine;
 
@@ -23,14 +25,27 @@
 
 		private LoginEventRewards loginEventRewards;
 		/// <summary>
-		/// When true, today's stamp is placed at full size with no animation. StampTween sets it
-		/// after its first run, so any later render of today's cell takes the instant path.
+		/// When true, today's stamp is placed at full size with no animation. FinishStamp sets it,
+		/// and so does OnDisable when it cuts a stamp short, so any later render of today's cell
+		/// takes the instant path.
 		/// </summary>
 		private bool skipGetTween;
 		private bool bShowStamp = false;
+		/// <summary>
+		/// The cell whose stamp sequence is running, or null when none is.
+		/// </summary>
+		private GameObject stampCell;
+		/// <summary>
+		/// Number of the newest stamp sequence. A sequence that wakes up to a different number was
+		/// cancelled or replaced, and ends without touching the popup.
+		/// </summary>
+		private int stampRun = 0;
 
 		public PopupState Open(LoginEventRewards loginEventRewards)
 		{
+			// A stamp left over from an earlier opening must not unlock this one.
+			CancelStamp();
+
 			this.loginEventRewards = loginEventRewards;
 			// With no reward for today no stamp runs, so close works at once.
 			this.skipGetTween = !loginEventRewards.rewards.Exists(r => r.day == loginEventRewards.todayReward);
@@ -53,8 +68,8 @@
 			Find<UILabel>("Info/EndDate").text = string.Format(Localization.Get("dailylogin_event_popup_text01"), loginEventRewards.endDtm.ToString("yyyy.MM.dd HH:mm"));
 
 			Find<DataHolder>("Info/Grid").Data = loginEventRewards.rewards;
-			// The close button stays disabled until StampTween finishes, unless no cell matches
-			// today.
+			// The close button stays disabled until FinishStamp runs, unless no cell matches today
+			// or the stamp already counts as shown.
 			Find<UIButton>("Info/Frame/Close").isEnabled = skipGetTween;
 
 			Find<UITexture>("Info/Frame/BG").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("background", loginEventRewards.imageName);
@@ -62,10 +77,41 @@
 
 		private void OnDisable()
 		{
+			// A stamp cut short counts as shown, so showing the popup again without Open cannot
+			// leave it locked.
+			if (stampCell != null)
+			{
+				CancelStamp();
+				bShowStamp = true;
+				skipGetTween = true;
+			}
+
 			Find<DataHolder>("Info/Grid").Data = null;
 		}
 
-		private IEnumerator StampTween(GameObject go)
+		private void StartStamp(GameObject go)
+		{
+			// A new render of today's cell replaces the sequence that is still running.
+			CancelStamp();
+			stampCell = go;
+
+			// Runs on UIManager, so the coroutine is not tied to this popup's own GameObject.
+			// stampRun is what ends it early.
+			UIManager.Instance.StartCoroutine(StampTween(go, stampRun));
+		}
+
+		private void CancelStamp()
+		{
+			stampRun++;
+
+			if (stampCell != null)
+			{
+				UIUtils.Find<TweenScale>(stampCell, "IconGet").enabled = false;
+			}
+			stampCell = null;
+		}
+
+		private IEnumerator StampTween(GameObject go, int run)
 		{
 			TweenScale tween = UIUtils.Find<TweenScale>(go, "IconGet");
 
@@ -80,7 +126,10 @@
 				// one frame keeps Redraw from being called from inside the OnRender_Day callback
 				// that started it.
 				yield return null;
-				Find<DataGridPanel>("Info/Grid").Redraw(OnRedraw_Day);
+				if (run != stampRun)
+				{
+					yield break;
+				}
 			}
 			else
 			{
@@ -91,18 +140,52 @@
 				tween.duration = duration;
 
 				yield return new WaitForSeconds(delay);
+				if (run != stampRun)
+				{
+					yield break;
+				}
 
 				tween.ResetToBeginning();
 				tween.PlayForward();
 				yield return new WaitForSeconds(duration * 0.5f);
-
-				UIUtils.Find<EffectManager>(go, "IconGet").Set(true);
-				SoundManager.Instance.PlaySoundByKey("REWARD_GET_01");
-				Find<DataGridPanel>("Info/Grid").Redraw(OnRedraw_Day);
-			}
-
-			// Both paths end here, so escape and the close button work only after the stamp is in
-			// place.
+				if (run != stampRun)
+				{
+					yield break;
+				}
+
+				PlayStampEffect(go);
+			}
+
+			FinishStamp();
+		}
+
+		/// <summary>
+		/// Puts the running stamp in place at once, without waiting for the rest of its tween.
+		/// </summary>
+		private void SkipStamp()
+		{
+			GameObject go = stampCell;
+
+			// Stops the tween first, so that it cannot overwrite the full scale set here.
+			CancelStamp();
+			UIUtils.Find<Transform>(go, "IconGet").localScale = Vector3.one;
+
+			PlayStampEffect(go);
+			FinishStamp();
+		}
+
+		private void PlayStampEffect(GameObject go)
+		{
+			UIUtils.Find<EffectManager>(go, "IconGet").Set(true);
+			SoundManager.Instance.PlaySoundByKey("REWARD_GET_01");
+		}
+
+		private void FinishStamp()
+		{
+			stampCell = null;
+			Find<DataGridPanel>("Info/Grid").Redraw(OnRedraw_Day);
+
+			// Every finished stamp ends here, so closing works only after the stamp is in place.
 			bShowStamp = true;
 			skipGetTween = true;
 			Find<UIButton>("Info/Frame/Close").isEnabled = true;
@@ -124,8 +207,7 @@
 			{
 				UIUtils.Find<Transform>(go, "IconGet").localScale = Vector3.zero;
 				UIUtils.Find(go, "IconGet").SetActive(true);
-				// Runs on UIManager, so the coroutine is not tied to this popup's own GameObject.
-				UIManager.Instance.StartCoroutine(StampTween(go));
+				StartStamp(go);
 			}
 			else
 			{
@@ -156,6 +238,10 @@
 			{
 				Close();
 			}
+			else if (stampCell != null)
+			{
+				SkipStamp();
+			}
 		}
 	}
 }
